The teletext window test is meant to show that page 100's first row is drawn on the yellow background the row sets. Today it is satisfied by a single yellow pixel anywhere in the window, so a page flooded with yellow, or a row drawn in the wrong place, still passes. The test should hold only when the yellow is one row, near the top, running across the page.

The test draws the teletext control into a bitmap up to thirty times, a tenth of a second apart, and counts the pixels with red and green above 0xE0 and blue below 0x20. It stops at the first drawing that holds any, and then asks only that the count is greater than zero. Where those pixels lie is thrown away. The check therefore says that something yellow appeared, which is much less than saying that the first row stands on its own background.

Take a control of 800 by 600 pixels. If the yellow background leaks past the end of its row and fills the page, the count is 480000 and the assertion passes. If one stray pixel at the bottom edge is yellow, the count is 1 and it passes too. Measuring the rectangle around the yellow pixels separates these cases. The flooded page gives a bottom of 600 against a limit of 150, and the stray pixel fails on the same bound. A correct row, about 24 pixels high and starting about 24 pixels down, gives a bottom near 48, a height of 24 against a limit of 50, and nearly the full width against a minimum of 400, so it passes.

I want bounds that follow from what a teletext page is, not from this control's exact layout. A page has some twenty-five rows, so a twelfth of the height leaves room for one row and its rounding but not for three. A quarter of the height for the bottom edge allows for a header row above and for some margin. A background set in a row holds to the row's end, so half the width is a cautious minimum that still tolerates the leading control cells. Comparing against exact cell coordinates would be stricter, but it would tie the test to how the control scales and pads its page, which I would have to check first and which is not what this test is about.

The measuring goes into a small helper next to Find, because the loop is already nested deeply and its own job is only to wait for the page to arrive. The colour thresholds stay exactly as they are, and so does the polling: it still ends at the first drawing with yellow in it, or after thirty tries. An empty rectangle is a safe sign of nothing found, since even a single pixel at the origin has a width and height of one and so is not empty.

If no yellow ever shows, the test must still fail for that reason, so the emptiness check comes before the bounds. The bounds then pin down separately the place, the height and the width, so a failure tells which of the three is wrong. The blank font does not disturb this: no glyph is lit, so the row's background should be unbroken, and even lit glyphs would hardly move the outer rectangle.

@@ -64,6 +64,25 @@
 			FormSwitchingController.GetInstance().CurrentForm.HandleExternalKeyDown(new KeyEventArgs(key));
 			ControllerTests.Pump(300);
 			return FormSwitchingController.GetInstance().CurrentForm;
+		}
+
+		/// <summary>The smallest rectangle around all the yellow the control draws; empty when it draws none.</summary>
+		static Rectangle Yellow(Control control)
+		{
+			Rectangle yellow = Rectangle.Empty;
+			using (Bitmap shown = new Bitmap(control.Width, control.Height))
+			{
+				control.DrawToBitmap(shown, new Rectangle(Point.Empty, control.Size));
+				for (int x = 0; x < shown.Width; x++)
+					for (int y = 0; y < shown.Height; y++)
+					{
+						Color c = shown.GetPixel(x, y);
+						Rectangle pixel = new Rectangle(x, y, 1, 1);
+						if (c.R > 0xE0 && c.G > 0xE0 && c.B < 0x20)
+							yellow = yellow.IsEmpty ? pixel : Rectangle.Union(yellow, pixel);
+					}
+			}
+			return yellow;
 		}
 
 		static Control Find(Control c, string name)
@@ -334,23 +353,16 @@
 				FloatingContainerManager windows = PmcForm.MainForm.FloatingContainerManager;
 				Assert.Equal("100", Find(windows.GetForm(typeof(TeletextNavigator2ftUI)).GetPanel(), "textPage").Text);
 				Control page = Find(Assert.IsType<TeletextPlayer2ftUI>(windows.GetForm(typeof(TeletextPlayer2ftUI))).GetPanel(), "teletextControl");
-				int yellow = 0;
-				for (int i = 0; i < 30 && yellow == 0; i++)
+				Rectangle yellow = Rectangle.Empty;
+				for (int i = 0; i < 30 && yellow.IsEmpty; i++)
 				{
 					ControllerTests.Pump(100);
-					using (Bitmap shown = new Bitmap(page.Width, page.Height))
-					{
-						page.DrawToBitmap(shown, new Rectangle(Point.Empty, page.Size));
-						for (int x = 0; x < shown.Width; x++)
-							for (int y = 0; y < shown.Height; y++)
-							{
-								Color c = shown.GetPixel(x, y);
-								if (c.R > 0xE0 && c.G > 0xE0 && c.B < 0x20)
-									yellow++;
-							}
-					}
+					yellow = Yellow(page);
 				}
-				Assert.True(yellow > 0);
+				Assert.False(yellow.IsEmpty);
+				Assert.InRange(yellow.Bottom, 1, page.Height / 4); // at the page's top
+				Assert.InRange(yellow.Height, 1, page.Height / 12); // one row of some twenty-five, not the whole page
+				Assert.InRange(yellow.Width, page.Width / 2, page.Width); // the background holds to the row's end
 				Assert.Null(MainProgramTests.Unhandled);
 				Assert.Null(box);
 			}
